Lowering the size limit of the message log at runtime, for example from a settings dialog, has no real effect today. The new limit is stored, but the messages already held stay. Each later insert evicts only one message while adding one, so the list never gets shorter than it was. The log should shrink to the new limit as soon as the limit is lowered. It should drop the oldest messages from the same end the list already evicts from, and do so safely with respect to threads and the bound view. Bound views should receive one refresh, not a flood of per-row notifications.

Today `MaxSize` is a plain auto-property. The only place it takes effect is inside the insert callback in `InsertItem`. There, `if (Count >= MaxSize)` removes exactly one item, either `RemoveAt(Count - 1)` for `AddFirst` or `RemoveAt(0)` for `AddLast`, and then inserts exactly one. That logic keeps a list at the limit once it has reached it. It cannot bring an oversized list back down, because every insert is paired with at most one removal.

Here is a concrete case. With `AddLast`, `MaxSize` 5, and five messages m1 to m5 held, setting `MaxSize` to 2 stores 2 and changes nothing else. When m6 arrives, `Count >= MaxSize` is 5 >= 2, so m1 is removed and m6 appended, and the list holds m2 to m6, still five. Every later insert behaves the same way, so the list stays at five for good. Lowering the limit is silently ignored, which is the gap to close.

The file already has the right idea sitting unused. A private `Purge` loops `while (Count > MaxSize)` and removes from the correct end for each add behaviour. Nothing calls it, and it is unsafe to call as written. It takes no lock, even though `_lockobject` is documented as guarding the size check, eviction and insert together. It also ignores `_ctx`, so it would mutate the list on whatever thread sets the property. That is exactly what the insert path is careful to avoid.

So the plan is to give `MaxSize` a backing field and have the setter call `Purge` when the new value is lower than the old one. `Purge` then gets the same treatment as inserts. Its removals are wrapped in a `SendOrPostCallback` that takes `_lockobject`, and it is run directly when `_ctx` is null or through `_ctx.Send` otherwise. This mirrors `InsertItem`. Whichever thread lowers the limit, the list changes on the context's thread, under the same lock an insert would take, so an insert can never interleave with a trim.

I considered purging inside `InsertItem` instead, replacing the `if` with a loop. That would make the list shrink, but only when the next message arrives. On a quiet log that could be never, and the view would keep showing rows beyond the limit the user just set. Trimming in the setter makes the change visible immediately and leaves the insert path untouched. I also considered having the setter do the removal itself, but `Purge` already encodes which end is the oldest for each behaviour, so reusing it keeps one definition of eviction order.

Notifications need some thought. `RemoveItem` raises one `ItemDeleted` per message, and with a context each of those is a separate `Send` through `OnListChanged`. Trimming a few thousand rows would then mean a few thousand round trips and redraws. Instead, inside the locked callback I save `RaiseListChangedEvents`, set it to false, remove the items, and restore the saved value in a `finally`. After the callback returns and the lock is released, I call `ResetBindings()` once. That goes through the overridden `OnListChanged` and is therefore marshalled like every other notification. Raising the reset outside the lock matches the comment in `InsertItem` that no thread should hold the lock while waiting on the context's thread.

The reset is raised only when something was actually removed and events were enabled to begin with. The flag is set inside the callback and read after it. Because `Send` is synchronous, a local captured by the lambda is safe to read afterwards. If a caller has deliberately turned `RaiseListChangedEvents` off, I leave it off and raise nothing, which respects their choice.

Raising the limit must not evict anything, so the setter only calls `Purge` when the value decreases. The constructor assigns `MaxSize = maxSize` through the setter while the backing field is still zero. For any non-negative `maxSize` that is not a decrease, so construction behaves exactly as before. Even for a negative value, `Purge` would find an empty list and return at once. I note this next to the assignment so nobody later worries that construction trims.

A negative limit is an edge case in the loop itself. Today's `while (Count > MaxSize)` with `MaxSize` −1 and an empty list would call `RemoveItem(-1)` or `RemoveItem(0)` on nothing and throw. I add `Count > 0` to the loop condition and return early when nothing exceeds the limit, so a non-positive limit empties the list rather than throwing. I am not changing what `InsertItem` does with such a limit, since that is outside this task.

Here is the example again under the new lines. With `AddLast` and m1 to m5 held, setting `MaxSize` to 2 calls `Purge`. It removes m1, m2 and m3 from index 0 with events suspended, leaving m4 and m5, and then raises one `Reset`. When m6 arrives, `Count >= MaxSize` is 2 >= 2, so m4 goes and m6 is appended, giving m5 and m6. With `AddFirst` the same list is stored newest first as m5 to m1. The trim removes from the end, m1 then m2 then m3, leaving m5 and m4, which again keeps the two newest.

Callers will notice two things. Lowering `MaxSize` now removes messages immediately. A bound view sees a single `ListChangedType.Reset` for that trim rather than per-row deletions. Inserts, level filtering, the `AutoTrace` output and the ordering rules are otherwise unchanged. The getter returns whatever was last set, as before.

The documentation has to follow. The header comment describes eviction only at insert time, so it gains a sentence on shrinking the limit. The `_ctx` remark says only `OnListChanged` and `InsertItem` test it, which will be false once `Purge` does too. The `_lockobject` remark should mention that trims run under it as well. `Purge` and the new property get summaries stating the order of removal and the single reset.

A test should pin down several things. Lowering the limit from 5 to 2 leaves exactly the two newest messages for both add behaviours. Exactly one `Reset` and no `ItemDeleted` events are raised. Raising the limit removes nothing and raises nothing, and so does lowering it to a value at or above `Count`. Setting it to −1 empties the list without throwing. With `RaiseListChangedEvents` turned off beforehand, nothing is raised and the flag is still off afterwards. A test using a custom `SynchronizationContext` that records calls should also see the trim marshalled through `Send`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded, level-filtered log for data binding. InsertItem drops messages above MaxLevel.
  * It places each accepted message at the front or the back according to the add behaviour, and
- * once MaxSize is reached it evicts from the opposite end. When a SynchronizationContext is
+ * once MaxSize is reached it evicts from the opposite end. Lowering MaxSize below the current
+ * count evicts the surplus at once, oldest first, and raises a single Reset for bound views.
+ * When a SynchronizationContext is
  * supplied, the insertion and every ListChanged notification are sent synchronously to that
  * context's thread, so bound controls are updated there. Without one, everything runs on the
  * caller's thread.
@@ -17,8 +19,8 @@
     public class LogMessageList : BindingList<LogMessage>
     {
         /// <summary>
-        /// Null unless the four-argument constructor is used; OnListChanged and InsertItem test it
-        /// to choose between running directly and marshalling.
+        /// Null unless the four-argument constructor is used; OnListChanged, InsertItem and Purge
+        /// test it to choose between running directly and marshalling.
         /// </summary>
         private SynchronizationContext _ctx;
 
@@ -38,7 +40,8 @@
             _ctx = ctx;
         }
         /// <summary>
-        /// Held around the size check, the eviction and the insert so that these run as one step.
+        /// Held around the size check, the eviction and the insert so that these run as one step,
+        /// and around the removals Purge makes when MaxSize is lowered.
         /// </summary>
         protected object _lockobject = new object();
         private readonly AddBehaviour _addBehaviour = AddBehaviour.AddLast;
@@ -46,6 +49,7 @@
         public LogMessageList(int maxSize, LogMessage.Levels maxLevel, AddBehaviour addBehaviour)
         {
             MaxLevel = maxLevel;
+            // _maxSize starts at zero and the list is empty, so this assignment never trims.
             MaxSize = maxSize;
             _addBehaviour = addBehaviour;
 
@@ -72,7 +76,23 @@
             }
         }
 
-        public int MaxSize { get; set; }
+        private int _maxSize;
+
+        /// <summary>
+        /// Upper bound on the number of messages held. Lowering it below Count evicts the oldest
+        /// messages at once, from the same end that InsertItem evicts from; raising it removes nothing.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                bool shrinking = value < _maxSize;
+                _maxSize = value;
+                if (shrinking)
+                    Purge();
+            }
+        }
 
         /// <summary>
         /// insert an item into the list
@@ -122,20 +142,54 @@
             }
         }
 
+        /// <summary>
+        /// Evicts the oldest messages until Count no longer exceeds MaxSize. The removals run under
+        /// _lockobject on the context's thread, like an insert, with per-item notifications
+        /// suspended; bound views then get a single Reset instead of one ItemDeleted per message.
+        /// </summary>
         private void Purge()
         {
-            while (Count > MaxSize)
+            bool trimmed = false;
+            SendOrPostCallback trim = state =>
             {
-                switch (_addBehaviour)
+                lock (_lockobject)
                 {
-                    case AddBehaviour.AddFirst:
-                        RemoveItem(Count - 1);
-                        break;
-                    case AddBehaviour.AddLast:
-                        RemoveItem(0);
-                        break;
+                    if (Count <= MaxSize || Count == 0)
+                        return;
+
+                    bool raise = RaiseListChangedEvents;
+                    RaiseListChangedEvents = false;
+                    try
+                    {
+                        // Stop at an empty list so that a negative MaxSize clears rather than throws.
+                        while (Count > MaxSize && Count > 0)
+                        {
+                            switch (_addBehaviour)
+                            {
+                                case AddBehaviour.AddFirst:
+                                    RemoveItem(Count - 1);
+                                    break;
+                                case AddBehaviour.AddLast:
+                                    RemoveItem(0);
+                                    break;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        RaiseListChangedEvents = raise;
+                    }
+                    trimmed = raise;
                 }
-            }
+            };
+            if (_ctx == null)
+                trim(null);
+            else
+                _ctx.Send(trim, null);
+
+            // Announced after the lock is released; OnListChanged marshals it to the context.
+            if (trimmed)
+                ResetBindings();
         }
     }
 }
